SaveSettings builds the settings file by repeating the same three steps (create an element, set its text, append it to the root) once for each of the six stored values. That repetition makes it easy to misspell an element name or leave out the append when a value is added. Each value should be written in one line. The file content and element order must stay exactly as they are, because LoadSettings reads this file back.

SaveSettings builds a fresh XmlDocument with a Settings root. It then handles UpdateUrl, UpdateFrequency, LastCheckTime, LastInstalledVersion, LastCheckedVersion and IgnoreLastCheckedVersion the same way. It reassigns a shared XmlElement variable from doc.CreateElement, sets its InnerText to the value's string form, and appends it to root. That is six copies of a three-line block, held together only by a reused local. The only parts that differ are the element name and the text. A new stored setting means copying another block. Nothing ties the element name to the value it holds, so a copy-paste slip would not show up until LoadSettings quietly fell back to a default.

I want a small private helper that takes the root element, a name and the text, and does the create, set and append in one place. Each value in SaveSettings then becomes a single line that pairs the element name with its value. The helper can get the document through root.OwnerDocument, so callers pass only the root. The shared node local then has no purpose and goes away. I also considered merging the element reading in LoadSettings the same way. The parsing there is not uniform, though. UpdateFrequency keeps 7 when the element is missing but gets 0 from a failed int.TryParse, the date and bool have their own TryParse fallbacks, and the versions are built through VersionNumber. A shared reader would have to carry every one of those rules, so I leave LoadSettings alone. The write side really is uniform, so that is where the refactor belongs.

Behaviour must not change at all, since the saved file is read back by LoadSettings, and UpdateDetailsDialog also calls SaveSettings after the user toggles the ignore checkbox. The calls stay in the same order, so the elements appear in the file in the same order with the same names. The values still come from the same ToString calls, so LastCheckTime is still written in the current culture's format. All helper calls still run inside the existing try, so any failure still makes SaveSettings return false. For example, a null LastInstalledVersion throws from ToString either way, and is caught either way. The only ordering difference is that the value's ToString now runs before the element is created rather than after. Creating an element has no visible side effect, and the document is thrown away on failure, so that does not matter.

Take UpdateFrequency = 7 and IgnoreLastCheckedVersion = true. Today the file gets the elements UpdateFrequency with text "7" and IgnoreLastCheckedVersion with text "True", each appended directly under Settings. With the helper, the same two elements with the same texts land in the same positions. A test should save a known set of values, then check that the resulting XML has exactly the six children in this order with these texts. It should also check that LoadSettings restores every value from that file.

Nothing outside SaveSettings needs to change. The helper is private, the public members keep their names and types, and the file header's description of SaveSettings rebuilding the whole file stays accurate.

@@ -131,33 +131,15 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                XmlElement node;
                 XmlElement root = doc.CreateElement("Settings");
                 doc.AppendChild(root);
 
-                node = doc.CreateElement("UpdateUrl");
-                node.InnerText = UpdateUrl;
-                root.AppendChild(node);
-
-                node = doc.CreateElement("UpdateFrequency");
-                node.InnerText = UpdateFrequency.ToString();
-                root.AppendChild(node);
-
-                node = doc.CreateElement("LastCheckTime");
-                node.InnerText = LastCheckTime.ToString();
-                root.AppendChild(node);
-
-                node = doc.CreateElement("LastInstalledVersion");
-                node.InnerText = LastInstalledVersion.ToString();
-                root.AppendChild(node);
-
-                node = doc.CreateElement("LastCheckedVersion");
-                node.InnerText = LastCheckedVersion.ToString();
-                root.AppendChild(node);
-
-                node = doc.CreateElement("IgnoreLastCheckedVersion");
-                node.InnerText = IgnoreLastCheckedVersion.ToString();
-                root.AppendChild(node);
+                AppendElement(root, "UpdateUrl", UpdateUrl);
+                AppendElement(root, "UpdateFrequency", UpdateFrequency.ToString());
+                AppendElement(root, "LastCheckTime", LastCheckTime.ToString());
+                AppendElement(root, "LastInstalledVersion", LastInstalledVersion.ToString());
+                AppendElement(root, "LastCheckedVersion", LastCheckedVersion.ToString());
+                AppendElement(root, "IgnoreLastCheckedVersion", IgnoreLastCheckedVersion.ToString());
 
                 String localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // The same folder that LoadSettings reads from and that the worker's
@@ -175,5 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one child element holding the given text to the settings root, in call order.
+        /// </summary>
+        private static void AppendElement(XmlElement root, String name, String text)
+        {
+            XmlElement node = root.OwnerDocument.CreateElement(name);
+            node.InnerText = text;
+            root.AppendChild(node);
+        }
+
     }
 }
